Search results for files on the user's own computer don't say where the file lives. The row works out a location, but by the time it is drawn that text has been replaced by the general subtitle or date, so two files with the same name look alike. Show the containing folder as the subtitle of local file rows, laid out and highlighted the way folder rows do it, in place of the text shown there now. Local files with no known folder, other result types and folder rows should keep what they show today.

The need shows up when a search returns several files called report.pdf. For a file entry whose Source is "Computer", RenderNode reads OriginalName, splits it at the last separator and assigns a TextBlock to subtitletb. The comment there says the folder path is meant to appear in the subtitle. The intent exists already, but the user never gets the benefit.

The cause sits further down in the same case. After the compact view is built, the subtitle is chosen again from scratch: the header subtitle if it has text, otherwise the humanized timestamp, otherwise an empty collapsed block. That choice never asks whether subtitletb already has a value, so whatever the file branch built is thrown away every time.

Take OriginalName "/home/a/report.pdf" with a blank header subtitle and a normal timestamp. Today the last separator is at index 7, so a block is made with "/home/a" as its text and "report.pdf" as its last argument, and then subtitletb is pointed at the humanized timestamp instead. The row shows when the file is from and nothing about where it is.

The smallest remedy would be to let the early value survive and stop there. I don't want quite that, because the block built today ends in the file name. The row's title comes from the compact view's header and most likely carries that name already, so the subtitle would spend its most prominent part repeating it. The useful part is the folder.

Folder rows already have a good layout for this. They take the parent path and split it so the final segment, separator included, goes in as the last argument: "C:\Users\me" has its last separator at index 8 and becomes "C:\Users" plus "\me". That last argument is probably kept in view when the main text is too long, which suits a path, where the nearest folder tells the most. I want local files to read the same way.

So I move the folder row's split into a small helper, CreateFolderPathSubtitle, and call it from both places. Copying it into the file branch would leave two near-identical blocks that could drift, which has already happened: one keeps the separator and the other drops it. The helper takes the folder version unchanged, including the Small and Regular arguments and the padding of 8, so folder rows get the same block for the same path.

The file branch also needs the folder part of a full name, and that goes into GetParentFolder. It cuts at the last slash or backslash and trims trailing separators, giving null when nothing is left. I let it take a plain string rather than the node, so the check on Source stays where it is and the helper only knows about paths.

With that, "/home/a/report.pdf" gives the folder "/home/a". Its last separator is at index 5, so the subtitle becomes "/home" followed by "/a". A file at "C:\report.pdf" gives "C:", which has no separator to split on and appears whole with an ellipsis if needed. "/tmp/x.txt" gives "/tmp", whose only separator is at index 0, so it too is shown whole.

Some names carry no folder. "report.pdf" has no separator, and "/report.pdf" has its only one at index 0, so GetParentFolder returns null for both, as it does for a null or empty name. In those cases subtitletb stays null and the existing order applies, so the row keeps the header subtitle or date it has now. Printing the bare file name there, as the discarded block would have done, adds nothing.

The later choice then gets a new first step: if subtitletb is already set, keep it. It is declared null before the switch, and within this case only the local file branch fills it before that point, so other types that go through the same case fall through to the header subtitle and the timestamp exactly as before. I considered moving the file branch below the choice, but it also settles whether the icon is dropped, and that has to happen before the custom style check.

Highlighting belongs in that same step. Folder rows pass their subtitle to SearchRenderer.HighlightComponent, so a query that matches a folder name is marked there, and a local file should behave alike. Doing it where the early subtitle is accepted means it runs only on a real block, never on null. The date and header subtitle are not highlighted today and I leave them so.

There is a visible trade. A local file with a known folder no longer shows its header subtitle or relative date in that slot. I think the location is worth more there, and it is what the code set out to show. RenderResult probably draws a timestamp of its own, given that it takes the node, but that still has to be checked. I don't want to join date and path in one text, since it would push the folder out of view in a narrow row.

Nothing changes for callers. RenderNode keeps its signature, and it is used both for ordinary hits and for the ones grouped under "Suggestions", so local files gain their folder in both lists. The search box is also built in several other parts of the program with their own callbacks, and none of those needs to know about this. The comments do need care: the one on subtitle priority would become false, and the folder comment that contrasts itself with the file case goes away with the difference.

A test should pin the path helpers first: "/home/a/report.pdf" to "/home/a", "C:\report.pdf" to "C:", and null for "report.pdf", "/report.pdf" and an empty name. At the row level, a local file with a folder should show it even when the header has a subtitle, a local file without one should still show the header subtitle or date, and a file from another source should be untouched. A folder row for "C:\Users\me\Docs" should still split into "C:\Users" and "\me".

@@ -4,7 +4,8 @@
  * them all to RenderResult. RenderSimpleResult does the same for node-less results, preferring a
  * video, image or HTML preview over plain text. Both read the search box's shared state (_textBox,
  * _activeFilters, _activeSearchTemplate, the command-bar flags), and RenderNode wires an edit
- * callback that RenderEditNode receives when the row is chosen.
+ * callback that RenderEditNode receives when the row is chosen. Folder rows and local file rows
+ * both build their path subtitle with CreateFolderPathSubtitle.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,9 @@
     /// <summary>
     /// Every switch case must assign titletb, since it is read after the switch without a default
     /// value. The other outputs (subtitle, body, icon, color, emoji, Enter text) start as null and
-    /// stay null unless a case fills them, which leaves that part of the row empty.
+    /// stay null unless a case fills them, which leaves that part of the row empty. The default case
+    /// keeps a subtitle it has set early, such as the folder of a local file, and otherwise picks one
+    /// from the compact view's header or the timestamp.
     /// </summary>
     private void RenderNode(SearchHit searchHit, es5.RegExp highlightPattern, string groupKey = null)
         {
@@ -167,22 +170,7 @@
                                 .TrimEnd('/', '\\');
                         }
 
-                        // For "C:\Users\me" the last separator is at index 8, so the text is
-                        // "C:\Users" and the last argument is "\me" with its separator kept. The
-                        // file-entry case below drops the separator instead.
-                        var index = path.LastIndexOfAny(new[] { '/', '\\' });
-                        // A separator at position 0, or no separator at all, falls back to the
-                        // whole path as one ellipsized line.
-                        if (index > 0)
-                        {
-                            subtitletb = UI.TextBlock(path.Substring(0, index), false, false, TextSize.Small,
-                                TextWeight.Regular,
-                                path.Substring(index)).PL(8);
-                        }
-                        else
-                        {
-                            subtitletb = UI.TextBlock(path).PL(8).Ellipsis();
-                        }
+                        subtitletb = CreateFolderPathSubtitle(path);
                     }
 
                     // Any type other than the three handled ones throws, and no row is rendered
@@ -361,24 +349,13 @@
                         // Show the *folder* path in the subtitle for local files
                         if (node.GetString("Source") == "Computer")
                         {
-                            // Example: "/home/a/report.pdf" has its last separator at index 7,
-                            // giving "/home/a" as text and "report.pdf" as the last argument.
-                            // Index 0 or no separator shows the whole name.
-                            var originalName = node.GetString("OriginalName");
-                            if (!string.IsNullOrEmpty(originalName))
+                            // Example: "/home/a/report.pdf" shows its folder "/home/a". Without a
+                            // known folder the subtitle stays null, and the usual header subtitle
+                            // or timestamp is chosen further down.
+                            var parentFolder = GetParentFolder(node.GetString("OriginalName"));
+                            if (parentFolder != null)
                             {
-                                var separatorIndex = originalName.LastIndexOfAny(new[] {'/', '\\'});
-                                if (separatorIndex > 0)
-                                {
-                                    subtitletb = UI.TextBlock(originalName.Substring(0, separatorIndex), false, false,
-                                        TextSize.Small,
-                                        TextWeight.Regular,
-                                        originalName.Substring(separatorIndex + 1)).PL(8);
-                                }
-                                else
-                                {
-                                    subtitletb = UI.TextBlock(originalName).PL(8).Ellipsis();
-                                }
+                                subtitletb = CreateFolderPathSubtitle(parentFolder);
                             }
                         }
                     }
@@ -434,10 +411,15 @@
                         titletb.AlignBaseline();
                     }
 
-                    // Subtitle priority is the header subtitle, then the humanized timestamp, then
-                    // an empty collapsed block. Any timestamp on 1 January 1970 counts as no
-                    // timestamp.
-                    if (!string.IsNullOrWhiteSpace(compactView.Header.Subtitle))
+                    // Subtitle priority is the folder of a local file set above, then the header
+                    // subtitle, then the humanized timestamp, then an empty collapsed block. Any
+                    // timestamp on 1 January 1970 counts as no timestamp.
+                    if (subtitletb != null)
+                    {
+                        // Matches in the path are highlighted, as they are for folder rows.
+                        SearchRenderer.HighlightComponent(subtitletb, highlightPattern);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(compactView.Header.Subtitle))
                     {
                         subtitletb = UI.TextBlock(compactView.Header.Subtitle).PL(8).Ellipsis();
                     }
@@ -479,6 +461,45 @@
                     default);
         }
         
+        #region Path subtitles
+        /// <summary>
+        /// Returns the folder part of a full file name without trailing separators, or null when the
+        /// name is empty or carries no folder.
+        /// </summary>
+        private static string GetParentFolder(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName)) return null;
+
+            // "report.pdf" has no separator and "/report.pdf" has its only one at index 0, so
+            // neither has a folder worth showing.
+            var separatorIndex = fullName.LastIndexOfAny(new[] { '/', '\\' });
+            if (separatorIndex <= 0) return null;
+
+            var folder = fullName.Substring(0, separatorIndex).TrimEnd('/', '\\');
+            return folder.Length > 0 ? folder : null;
+        }
+
+        /// <summary>
+        /// Builds the subtitle for a folder path, passing the last segment separately from the rest.
+        /// </summary>
+        private static TextBlock CreateFolderPathSubtitle(string folderPath)
+        {
+            // For "C:\Users\me" the last separator is at index 8, so the text is "C:\Users" and
+            // the last argument is "\me" with its separator kept.
+            var index = folderPath.LastIndexOfAny(new[] { '/', '\\' });
+            if (index > 0)
+            {
+                return UI.TextBlock(folderPath.Substring(0, index), false, false, TextSize.Small,
+                    TextWeight.Regular,
+                    folderPath.Substring(index)).PL(8);
+            }
+
+            // A separator at position 0, or no separator at all, falls back to the whole path as
+            // one ellipsized line.
+            return UI.TextBlock(folderPath).PL(8).Ellipsis();
+        }
+        #endregion
+
         #region New entry
         private void RenderOnlySearchFor()
         {
